A jump pressed a moment before the player lands is lost: the character touches down and just stands there, and the key has to be pressed again. That makes chained jumps feel unresponsive. A press made shortly before landing should produce a normal full-height jump on touchdown, with the grace period adjustable per player and possible to switch off. Jump presses ignored while standing on the ground should stay ignored.

The jump block in Update only looks at the frame in which the key goes down. If canJump is false in that frame, nothing happens and the press is forgotten. By the comment on the airborne window, canJump is false from 0.08 s after leaving the ground until a grounded frame, so every press in the last part of a fall is lost. With a press at 12.00 s and canJump back by 12.08 s, the present code does nothing at 12.08, because GetKeyDown is no longer true.

I want to remember the time of such a press and treat it as a jump while it is at most jumpBufferTime old. A timestamp suits this better than a countdown: Update probably returns early in some states, and a countdown would freeze there and fire a stale jump afterwards, whereas an age measured against Time.time keeps growing as long as game time runs. With the default of 0.1, the press from 12.00 is 0.08 s old at 12.08 and jumps; if canJump only returns at 12.15, the press is too old and is dropped. A value of 0 turns the feature off, since the press is already older than that one frame later.

Not every refused press should be kept. CutsceneDialog switches canJump off and on again, and a press on the ground during that time should not become a hop when the dialog ends. So I store the press only when jumpTimerOnce is also set, meaning the airborne window has run out and no grounded frame has reset it yet. Asking Grounded() instead would cost another raycast, and it would miss a press on the very frame of touchdown, when the ground is already hit but canJump has probably not been restored.

Two details matter when the stored press fires. JumpSomething goes through an impulse, so it adds to the current vertical speed, and the ground check may well succeed while the body is still dropping. At -5 an added 4.3 leaves -0.7, which is no jump at all. For a buffered jump I therefore clear downward speed first, so the result is the full 4.3. The other detail is jumpOnce: while it blocks the impulse, the block still sets turnOffRaycast and the jumping bool. A buffered press waits until jumpOnce is clear, so it is not used up on an animation without a jump. If the cooldown outlasts the grace period, the press simply expires.

A direct press with no stored one behind it takes the same path as before, including its behaviour while jumpOnce is set. Any accepted jump clears the stored time, so one press cannot give two jumps. Tests should pin down a press just inside and just outside the limit, a value of 0, a refused press on the ground that stays refused, and the upward speed of a buffered jump that starts while still falling.

@@ -48,6 +48,13 @@
 
     private bool jumpOnce;
 
+    /// <summary>
+    /// Seconds for which a jump pressed in the air is remembered, so that it still fires on
+    /// landing. 0 turns this off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    private float jumpPressedAt = float.NegativeInfinity;
+
 	void Start () 
     {
         plyRB = GetComponent<Rigidbody2D>();
@@ -121,14 +128,35 @@
 
         horizontalInput = Input.GetAxis("Horizontal");
 
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0))
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0);
+
+        // jumpTimerOnce is set only after the airborne window has run out, so a press refused on
+        // the ground, while another script holds canJump false, is not remembered.
+        if (jumpPressed && !canJump && jumpTimerOnce)
+        {
+            jumpPressedAt = Time.time;
+        }
+
+        // A remembered press waits for jumpOnce, so it is never spent without an impulse.
+        bool bufferedJump = !jumpOnce && Time.time - jumpPressedAt <= jumpBufferTime;
+
+        if (jumpPressed || bufferedJump)
         {
             if(canJump)
             {
+                jumpPressedAt = float.NegativeInfinity;
+
                 // jumpOnce lets the impulse fire at most once per 0.7 s; when it blocks, the
                 // jumping bool and turnOffRaycast are still set.
                 if(!jumpOnce)
                 {
+                    // The ground ray can hit before the body has landed; without this the
+                    // remaining fall speed would eat up the impulse.
+                    if (bufferedJump && Falling())
+                    {
+                        plyRB.velocity = new Vector2(plyRB.velocity.x, 0);
+                    }
+
                     JumpSomething(4.3f);
                     jumpOnce = true;
 
@@ -140,7 +168,8 @@
         }
 
         // Airborne window: on leaving the ground, canJump is forced true for 0.08 s of frames,
-        // then false until a grounded frame resets jumpTimerOnce.
+        // then false until a grounded frame resets jumpTimerOnce. A jump pressed during that
+        // false stretch is remembered for jumpBufferTime.
         if(!Grounded())
         {
             if(!jumpTimerOnce)
